The summary of a multi-column upload field drops blank entries, so a user cannot tell which column has no value. It should keep listing the filled values and also say which column numbers are blank, while fully filled and fully blank fields read as today.

For the MultiColumns type, ValueSummary selects each entry's text, filters out anything null, empty or whitespace, and joins the rest with commas. The position of each value is lost on the way. The values "A", "" and "C" give "A,C", and so do "A", "C" and "", although the gap sits in a different column each time. Someone reading the summary sees two values and has no hint that a third column exists, let alone which one still needs filling.

I keep the joined text as it is and append the blank column numbers in parentheses, which fits the parenthesised wording the ParentField branch already uses for something not set. The first example then reads "A,C (blank columns: 2)" and the second "A,C (blank columns: 3)". Simply dropping the filter would be shorter and would give "A,,C", but runs of commas are hard to count once there are many columns, and a whitespace entry would look like an odd value. A separate property would leave the existing text as misleading as before until some view is bound to it.

The numbers come from DisplayIndex, which each value computes through its owner's GetIndex, so they should match the numbering a user sees beside the values. The helper tests for blanks with IsNullOrWhiteSpace, the same check the joined text uses, so every entry is either in the list of values or in the list of numbers, never both or neither. Two cases return the joined text alone: no blanks, where "A", "B" and "C" still give "A,B,C", and all blanks, which still give an empty string. That second rule also covers an empty list and a single blank column, where a list of numbers with no values in front of it would say little.

The visible effect is a longer summary for partly filled fields. Any code that splits this text back into values would be affected; that is unlikely for a display string, but it still has to be checked. The summary is probably already re-raised whenever a value changes, so I expect no extra notification to be needed. Tests should pin down a gap in the middle, several trailing gaps such as "A", "" and "", which give "A (blank columns: 2,3)", a whitespace-only entry, and the unchanged full and all-blank results.

@@ -358,10 +358,17 @@
                         }
                     case UploadValueType.MultiColumns:
                         {
-                            // Blank entries are skipped, so the values "A", "" and "C" give "A,C".
-                            return String.Join(",", Values
+                            // Blank entries are left out of the joined text and named by column
+                            // number after it, so the values "A", "" and "C" give
+                            // "A,C (blank columns: 2)".
+                            var summary = String.Join(",", Values
                                 .Select(v => v.Value)
                                 .Where(value => !String.IsNullOrWhiteSpace(value)));
+                            var blankColumns = GetBlankColumnNumbers();
+                            if (blankColumns.Count == 0 || blankColumns.Count == Values.Count)
+                                return summary;
+
+                            return String.Format("{0} (blank columns: {1})", summary, String.Join(",", blankColumns));
                         }
                     case UploadValueType.ParentField:
                         {
@@ -411,6 +418,16 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
+        }
+
+        /// <summary>
+        /// One-based numbers of the columns whose value is blank, in column order.
+        /// </summary>
+        private IList<int> GetBlankColumnNumbers()
+        {
+            return Values.Where(v => String.IsNullOrWhiteSpace(v.Value))
+                .Select(v => v.DisplayIndex)
+                .ToList();
         }
 
         #region IUploadValueViewModelCallback Members
